The stone wall's break-away timing is fixed in code. Once the power ends, the wall always dissolves over half a second. After the ball touches the wall, the power always waits exactly two frame ends before ending. Designers who want a slower, more visible crumble, or a quicker or later reaction to the hit, have to change code for what is really a per-wall tuning choice. Both timings should be adjustable on each wall object in the scene. The current half second and two frames should stay the defaults, so nothing changes unless someone opts in.

Today `End` tweens the dissolve range of the wall's `Disolve` from 0 to 1 with a literal `0.5f` duration, and then `DeactivateWall` runs on completion. `StoneWallAuxiliar.endCoroutine` yields `WaitForEndOfFrame` twice and then calls `Power.End ()`. Both numbers are baked into the code. The file's header comment and the coroutine's summary repeat them ("over 0.5 s", "two frames", "two frame ends"). There is no way to tune them per wall, or from the editor, without recompiling.

The natural home for these settings is `StoneWallAuxiliar`. It is the component sitting on the wall GameObject and already carries the wall's inspector-facing data: public fields `disolve` and `blockedCollider`. So I want two more public fields there: `disolveDuration`, defaulting to `0.5f`, and `framesBeforeEnd`, defaulting to `2`. I considered reading the values from `UserProfile.Instance.GetPowerInfo(type)` in `Setup`, next to `powerPerSecond`. But the only field I know that info object has is `powerPerSecond`, and dissolve timing is a visual property of the scene object rather than player profile data. Keeping it on the wall component avoids guessing at a data format that saved data or a server may rely on.

Field initialisers matter here. The wall component is probably created in some places through `AddComponent<StoneWallAuxiliar>()` rather than placed in a scene. A component added at runtime gets its C# field initialisers, so those walls get `0.5f` and `2`, exactly today's behaviour. Scene-placed walls that were serialised before the fields existed also pick up the initialiser values. So the defaults are preserved everywhere.

For the duration, a negative value makes no sense for a tween, so I expose a read-only `DisolveDuration` property that returns `Mathf.Max(0f, disolveDuration)`, and `End` uses that. This follows the file's existing PascalCase style for properties (`Power`). A duration of 0 is allowed. DOTween probably completes such a tween almost immediately, so `DeactivateWall` still runs and the wall still returns to rest. In `End` I fetch the component once into a local `aux` instead of calling `GetComponent` twice on one line. That keeps the tween call readable now that it needs a third member of the same component. The sound, the reset of the range to 0 and the `OnComplete (DeactivateWall)` stay as they are. The comment above the tween now says "over the wall's dissolve time" instead of "over 0.5 s".

For the delay, the two fixed `yield return new WaitForEndOfFrame ()` lines become a loop running `framesBeforeEnd` times, followed by `Power.End ()`. A value of 0 or less makes the loop body never run. Unity executes a coroutine synchronously up to its first yield, so with no yield `Power.End ()` runs inside the `StartCoroutine` call, during `OnTriggerEnter`. That is a sensible meaning for "no delay", and I document it on the field. The early returns for a non-"Pelota" collider or a null `Power` are untouched.

Both values are read when they are used, not cached in `Setup`. So editing them in the inspector during play affects the next hit or the next `End`. Every path into `End` sees the configured duration. That covers the hit coroutine, the end-of-turn list that `Execute` registers with, and other code that calls `Power.End()` directly on the wall's power. None of those callers change; `End` keeps its signature. Two of the comments that state the fixed numbers, the file header and the coroutine summary, are rewritten to describe the configurable values and their defaults.

With defaults, a ball entering the trigger waits two frame ends, then `End` tweens the range from 0 to 1 over 0.5 s, the same as now. If a designer sets `disolveDuration` to 1.25 and `framesBeforeEnd` to 4, the coroutine yields four times before ending, and the tween takes 1.25 s before `DeactivateWall` resets the wall. Setting `disolveDuration` to -1 gives a duration of 0 rather than a negative tween.

A test should check that a freshly added `StoneWallAuxiliar` reports `disolveDuration` 0.5, `framesBeforeEnd` 2 and `DisolveDuration` 0.5. It should check that `DisolveDuration` clamps a negative field to 0. With `framesBeforeEnd` set to 0, a "Pelota" trigger should call `End` before `OnTriggerEnter` returns. With 3, `End` should not be called before three end-of-frame waits have passed.

@@ -1,8 +1,9 @@
 /*
  * Implements a power that raises a stone wall on its team's side for one turn. Setup finds the
  * side's wall, links it back to this power, remembers its rest position and hides it. Execute
- * moves the wall into play and enables its animators. End dissolves it over 0.5 s and then returns
- * it to rest. StoneWallAuxiliar calls End two frames after the ball touches the wall.
+ * moves the wall into play and enables its animators. End dissolves it over the wall's configured
+ * dissolve time (0.5 s by default) and then returns it to rest. StoneWallAuxiliar calls End a
+ * configurable number of frame ends (two by default) after the ball touches the wall.
  */
 using FixMath.NET;
 using System.Collections;
@@ -42,10 +43,11 @@
     }
 
     public override void End() {
-        wall.GetComponent<StoneWallAuxiliar>().disolve.SetDisolveRange(0);
+        StoneWallAuxiliar aux = wall.GetComponent<StoneWallAuxiliar>();
+        aux.disolve.SetDisolveRange(0);
         SoundManager.Instance.PlaySfx("powers/powerup_rock_phase2", false, -1f);
-        // Tweens the dissolve range from 0 to 1 over 0.5 s; DeactivateWall then resets it to 0.
-        DOTween.To(wall.GetComponent<StoneWallAuxiliar>().disolve.GetDisolveRange, wall.GetComponent<StoneWallAuxiliar>().disolve.SetDisolveRange, 1, 0.5f).OnComplete (DeactivateWall);
+        // Tweens the dissolve range from 0 to 1 over the wall's dissolve time; DeactivateWall then resets it to 0.
+        DOTween.To(aux.disolve.GetDisolveRange, aux.disolve.SetDisolveRange, 1, aux.DisolveDuration).OnComplete (DeactivateWall);
     }
 
     private void DeactivateWall ()
@@ -74,6 +76,21 @@
     public Collider blockedCollider;
 
     /// <summary>
+    /// Seconds the wall takes to dissolve once the power ends. Negative values count as 0.
+    /// </summary>
+    public float disolveDuration = 0.5f;
+
+    /// <summary>
+    /// Frame ends to wait after the ball touches the wall before ending the power.
+    /// Values of 0 or less end the power in the same frame.
+    /// </summary>
+    public int framesBeforeEnd = 2;
+
+    public float DisolveDuration {
+        get { return Mathf.Max(0f, disolveDuration); }
+    }
+
+    /// <summary>
     /// Reacts only to the "Pelota"-tagged ball, and only after Setup has linked a power.
     /// </summary>
     void OnTriggerEnter(Collider other) {
@@ -89,13 +106,13 @@
     }
 
     /// <summary>
-    /// Waits two frame ends before ending the power.
+    /// Waits framesBeforeEnd frame ends (two by default) before ending the power.
     /// </summary>
     IEnumerator endCoroutine ()
     {
-        yield return new WaitForEndOfFrame ();
-
-        yield return new WaitForEndOfFrame ();
+        for (int i = 0; i < framesBeforeEnd; i++) {
+            yield return new WaitForEndOfFrame ();
+        }
 
         Power.End ();
     }
